When the daily usage report cannot be delivered, the app gives up until the next day. A machine that starts before its network is up therefore loses its only regular send of the day, even if the connection returns a minute later, and the counts sit in the pending slots. We want a failed daily report to get a few more chances later the same day while the app keeps running. The number must stay small, so an unreachable server is not contacted all day. A day whose report went through must stay quiet, and switching statistics off must cancel any outstanding attempt.

MaybeSend treats the day as finished as soon as UsageLastSent carries today's date. That stamp is written before the post leaves, so it records that an attempt was made and says nothing about its outcome. When the post fails, the callback on the UI thread puts the counts back with MovePending and saves, but the stamp stays. Every later tick that day then hits the date check and returns. The counts survive, yet the 30-minute timer, which is already running, does nothing useful with them until midnight has passed.

The obvious alternative is to stamp only after a successful post. I don't want that: with a server that stays down, every tick would post again, all day long, and a process that is killed mid-send would leave no trace of having tried. Clearing UsageLastSent on failure has the same problem, and it would also make each restart count as a fresh day. The stored value should keep its present meaning, the time of the last attempt, so settings already on disk read exactly as before.

So I keep the stamp and put the outcome beside it in memory. A flag, retryDue, says that the last regular attempt failed, and a counter, retriesLeft, says how many more tries the day allows. I set the allowance at three. With one try per tick that covers roughly the first hour and a half after the failure, which should be enough for a late network or a short server outage. No new timer or delay is needed, because the existing ticks supply the spacing.

Take a launch at 9:00 with no network and no stamp for today. Under the present lines the 9:00 attempt stamps the day and fails, and the ticks at 9:30 and 10:00 both return at the date check. Under the new lines the 9:00 attempt sets retriesLeft to 3 and its failure sets retryDue. The 9:30 tick finds today's stamp but also a retry due, lowers the counter to 2, clears the flag and sends. If that succeeds, the flag stays false and the 10:00 tick returns.

If the server never answers, the retries at 9:30, 10:00 and 10:30 take the counter to 0. The failure at 10:30 sets the flag once more, but the 11:00 tick sees an empty allowance and returns. That makes four regular posts at most for the day from one process. Each retry goes through Collect again, so it carries the counts that were put back together with whatever has built up since. A failure at 23:50 needs no special handling: the 00:20 tick no longer matches the stamp's date, so it is simply the new day's first attempt with a full allowance.

Switching statistics off already empties UsagePending, and it now clears retryDue too. Otherwise, turning them back on the same day would go through Start and post immediately on the strength of an old failure. A post can also still be in flight when the user switches off, so the failure callback copies settings.UsageStats into the flag instead of always setting it to true. Both fields are touched only by MaybeSend, SetEnabled and that callback. The callback is posted to the UI thread, where the timer ticks as well, so I see no need for a lock.

The flag is not persisted. If the app is restarted the same day after a failure, it finds today's stamp and no retry due, and stays quiet as it does now. One existing risk comes closer in time: if the server did store a report but the reply was lost, the counts are put back and go out again. That can already happen the next day, and a limit of three keeps it contained. Whether the server copes well with several reports in one day probably deserves a check.

The constructor and SaveOnExit keep their signatures, so the main window and the existing test that builds a MacUsage and calls SaveOnExit are unaffected. A test should pin four things: a failed first attempt is followed by at most three more that day, a success ends the series, a stamp left by an earlier process does not trigger a send, and switching off cancels a due retry. Several comments promise a single send per day or no retry before tomorrow, and those have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers anonymous usage counts (active minutes, one session per process, two feature counters)
- * into a four-slot pending array kept in settings, and posts them as JSON at most once per local
- * calendar day. Start sets up a 30-minute UI timer, and both the first call and each tick go
- * through MaybeSend. Collect adds new activity to the pending slots and Body takes a copy of them.
+ * into a four-slot pending array kept in settings, and posts them as JSON once per local calendar
+ * day, plus a few retries on later ticks when that post fails. Start sets up a 30-minute UI timer,
+ * and both the first call and each tick go through MaybeSend. Collect adds new activity to the
+ * pending slots and Body takes a copy of them.
  * MovePending subtracts that copy before the send and adds it back on failure, so counts gathered
  * in the meantime survive. SaveOnExit makes a short blocking attempt and subtracts only on
  * success.
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// Statistiques d'utilisation anonymes (désactivables) : uniquement sous macOS et Linux.
-/// POST JSON (HTTPS) → stats.php?app=1. Envoi quotidien (au plus un par jour),
+/// POST JSON (HTTPS) → stats.php?app=1. Envoi quotidien (un par jour, plus quelques reprises en cas d'échec),
 /// données NON ENVOYÉES gardées en réserve.
 /// </summary>
 public sealed class MacUsage(MacSettings settings, Func<int> routedUniverses)
@@ -45,6 +46,15 @@
     /// minutes.
     /// </summary>
     private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>Reprises permises par jour après un envoi quotidien échoué (une par tick du timer).</summary>
+    private const int MaxRetriesPerDay = 3;
+    private int retriesLeft;                    // remis à MaxRetriesPerDay au premier envoi du jour
+    /// <summary>
+    /// True when the last send from MaybeSend failed and a later tick may try again. Used on the
+    /// UI thread only and not persisted: after a restart, today's stamp alone decides.
+    /// </summary>
+    private bool retryDue;
 
     /// <summary>
     /// The flag is matched case-insensitively, and the environment variable disables stats when it
@@ -66,15 +76,19 @@
         timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(30) };
         timer.Tick += (_, _) => MaybeSend();
         timer.Start();
-        // Tries to send at once, so a short session still reports; the daily check in MaybeSend
-        // makes the 30-minute ticks no-ops after that.
+        // Tries to send at once, so a short session still reports; after that, the daily check in
+        // MaybeSend makes the 30-minute ticks no-ops unless a failed send is due for a retry.
         MaybeSend();
     }
 
     public void SetEnabled(bool on)
     {
         settings.UsageStats = on;
-        if (!on) settings.UsagePending = new int[4];   // on vide tout ce qu'on avait.
+        if (!on)
+        {
+            settings.UsagePending = new int[4];   // on vide tout ce qu'on avait.
+            retryDue = false;                     // et plus aucune reprise en attente
+        }
         settings.Save();
         AppLog.Info("stats", on
             ? Loc.T("Statistiques anonymes d'utilisation : activées.")
@@ -153,13 +167,19 @@
         catch { return false; }      // pas de réseau, timeout, blocage : on conserve
     }
 
-    /// <summary>Au plus une fois par jour. Ce qui est envoyé est retiré d'UsagePending au départ ; l'échec l'y remet.</summary>
+    /// <summary>Une fois par jour, plus MaxRetriesPerDay reprises au maximum si l'envoi échoue. Ce qui est envoyé est retiré d'UsagePending au départ ; l'échec l'y remet.</summary>
     private void MaybeSend()
     {
         if (!Allowed) return;
-        // UsageLastSent is stamped before posting, so a failed send is not retried until the next
-        // day.
-        if (DateTime.TryParse(settings.UsageLastSent, out var last) && last.Date == DateTime.Now.Date) return;
+        // UsageLastSent is stamped before posting, so it marks the last attempt, not the last
+        // success. Once today is stamped, only a failed send with retries left may go again.
+        if (DateTime.TryParse(settings.UsageLastSent, out var last) && last.Date == DateTime.Now.Date)
+        {
+            if (!retryDue || retriesLeft <= 0) return;
+            retriesLeft--;
+        }
+        else retriesLeft = MaxRetriesPerDay;
+        retryDue = false;
         Collect();
         string body = Body(out int[] sent);
         settings.UsageLastSent = DateTime.Now.ToString("o");
@@ -171,7 +191,8 @@
             {
                 // Adds the counts back on the UI thread, where the timer's Collect and MovePending
                 // also run, so they do not interleave.
-                try { Dispatcher.UIThread.Post(() => { MovePending(sent, -1); settings.Save(); }); }
+                // A later tick retries, unless the stats were switched off in the meantime.
+                try { Dispatcher.UIThread.Post(() => { MovePending(sent, -1); retryDue = settings.UsageStats; settings.Save(); }); }
                 catch { }
             }
         });
